When a handler supplies a Pen through DrawDataSeriesEventArgs, an unfilled radar series is drawn with it, but a filled radar ignores it without any sign. The polygon gets the fore colour, point style or line style outline instead, and in effect mode it gets no outline at all. Handlers should be able to choose the outline of a filled radar series in both drawing modes. The pen stays the handler's to dispose. Unfilled radars, and filled radars whose handler sets no pen, should look exactly as they do today.

The pen for a series is chosen in a three-way test. A filled radar with OutlineFollowsFill set gets `new Pen(ForeColor)`. An unfilled radar with event data looks at `data.Brush` and then at `data.Pen`. Everything else falls to the last `else`, which asks for a point style and then for the series line style. The event data is therefore read for the pen only when `!radarFilled` holds, so a pen that a handler sets for a filled series never reaches `p`.

Nothing tells the handler that this happened. The same handler code works on an unfilled radar, so whoever switches the chart to filled sees the custom outline vanish. The data is already at hand where the pen is chosen, which means the gap lies only in the conditions and not in anything the event fails to carry.

Effect mode has a second gap. When `vx` is not null and the radar is filled, the code closes the figure and queues one ColoredPathEffect for the brush, and no outline is queued on that branch. Correcting the choice of `p` alone would therefore change nothing in that mode. Honouring the pen there needs an outline effect of its own.

I put the event first and order the tests by what each member means. On an unfilled radar a brush from the event still wins and becomes a pen at `cds.LineStyle.Thickness`. After that, `data.Pen` is taken whether or not the radar is filled. Then comes the ForeColor outline for OutlineFollowsFill, and last the style pen. I do not let the brush set the outline of a filled radar, because there it most likely serves as the fill, and an outline in the same brush would hardly show.

The event pen has to come before OutlineFollowsFill. That setting is a general rule for the renderer, while a handler that assigns a pen is speaking about one particular series. If the general rule won, the handler's pen would still be dropped whenever the setting is on, and the feature would work only some of the time.

With this order, the point style lookup followed by the line style fallback is needed in one place instead of two. I move it into a small private method, CreateStylePen, which takes the chart data, the series and the series index. It makes the same `FindPointStyle` call and the same two `_createPen` calls as now, so series without event settings get the pen they get today. Keeping both copies inside the longer chain would only make the priority harder to read.

Take a filled radar whose handler sets a red pen of width 3 and no brush, with OutlineFollowsFill off and no point style. Under the present lines `p` is `cds.LineStyle._createPen(true)` and `disposePen` stays true, so the red pen is ignored. Under the new lines `p` is the red pen itself and `disposePen` becomes false. In direct drawing the outline is probably stroked with `p` right after the fill, so no further change should be needed there, but that is worth confirming with a rendered bitmap.

Now take the same series in effect mode with a solid blue fill. Today the collection receives one effect for it, the blue ColoredPathEffect. Afterwards it receives that same effect and then a CurvePathBuilder in red, with the width passed through `symbolEffects.FixWidth`. I queue the outline second because effects are probably painted in the order they were added, and the fill must not cover it. By contrast, an unfilled radar whose handler sets both a brush and a pen still gets the brush pen, because that test comes first.

In effect mode I add the outline only for an event pen. Queuing one for every filled radar would be more uniform, but it would change how every existing filled chart looks in that mode, and nobody is asking for that. Since `disposePen` is false only when the event's pen was taken, it already answers the question and I need no second flag. For closing the figure I use the rule that the existing comment states for outlines: closed when there is no fit or when there are fewer than 4 points.

Two details in effect mode need care. The fill effect receives `path` and probably owns it until the effects are disposed, so the outline gets a clone and the two never share or release the same object. Also, `Pen.Color` is only safe to read on a solid pen, and a handler may well pass a pen built from a gradient or hatch brush. Today such a pen on a filled radar is ignored harmlessly, so the new path must not turn it into an exception. I check `PenType` and use ForeColor when the pen is not solid.

Ownership follows the rule that is already there: an event-supplied pen is used as it is and never disposed here. The comment at the disposal says that only pens created in this method are disposed. That stops being accurate once a helper creates some of them, so it should speak of the renderer instead. The header summary should also state what the event's pen and brush mean in each mode. ChartLayer creates this renderer with `new RadarChartRenderer(this, group)`, and the constructor does not change, so that call is unaffected.

A test should cover a filled series with an event pen, with OutlineFollowsFill both on and off, and check the outline colour and that the pen is still usable afterwards. It should cover effect mode with a solid pen, where fill and outline both appear, and with a gradient pen, where drawing completes and the outline uses ForeColor. Finally, it should pin down the unchanged cases: a filled radar without an event pen in both modes, and an unfilled radar with only a brush, only a pen, both, or neither.

@@ -5,7 +5,9 @@
  * reversed) gives the radius. Series are drawn from last to first. In filled mode each run's pixel
  * polygon is stored in the RadarSeries cache. In unfilled mode the last point is joined back to
  * the first. Graphics state is saved after the circular-axis check and restored at the end. When
- * noFill is set, paths and symbols are queued as effects and painted once.
+ * noFill is set, paths and symbols are queued as effects and painted once. A pen supplied through
+ * DrawDataSeriesEventArgs outlines filled and unfilled series alike, while a supplied brush fills
+ * a filled series and strokes an unfilled one.
  */
 using Util.VisualEffects;
 
@@ -39,6 +41,20 @@
 		internal Chart2DTypeEnum GetChartType()
 		{
 			return group.ChartType;
+		}
+
+		/// <summary>
+		/// Create the pen of a series from its point style, or from its line style when it has
+		/// no point style. The caller disposes the pen.
+		/// </summary>
+		private static Pen CreateStylePen(ChartData chartdata, ChartDataSeries cds, int series)
+		{
+			PointStyle pstyle = chartdata.PointStylesList.FindPointStyle(series);
+			if (pstyle != null)
+			{
+				return pstyle.LineStyle._createPen();
+			}
+			return cds.LineStyle._createPen(true);
 		}
 
 		/// <summary>
@@ -157,55 +173,28 @@
 								// Get pen.
 								Pen p;
 								bool disposePen = true;
-								PointStyle pstyle;
-								// Filled radars that follow the fill use a ForeColor outline.
-								// Otherwise, for unfilled radars, the event's brush (at the series
-								// line thickness) or the event's pen wins. After that comes the
-								// series point style, then the series line style.
-								if (radarFilled && OutlineFollowsFill)
+								// For unfilled radars the event's brush (at the series line
+								// thickness) wins. Next comes the event's pen, for filled radars
+								// too. After that, filled radars that follow the fill use a
+								// ForeColor outline, and all others use the series styles.
+								if (!radarFilled && data != null && data.Brush != null)
+								{
+									p = new Pen(data.Brush, (float)cds.LineStyle.Thickness);
+								}
+								else if (data != null && data.Pen != null)
+								{
+									p = data.Pen;
+									// The event's pen is used as is and is not disposed
+									// here.
+									disposePen = false;
+								}
+								else if (radarFilled && OutlineFollowsFill)
 								{
 									p = new Pen(ForeColor);
 								}
-								else if (!radarFilled && data != null)
-								{
-									if (data.Brush != null || data.Pen != null)
-									{
-										if (data.Brush != null)
-										{
-											p = new Pen(data.Brush, (float)cds.LineStyle.Thickness);
-										}
-										else
-										{
-											p = data.Pen;
-											// The event's pen is used as is and is not disposed
-											// here.
-											disposePen = false;
-										}
-									}
-									else
-									{
-										pstyle = chartdata.PointStylesList.FindPointStyle(i);
-										if (pstyle != null)
-										{
-											p = pstyle.LineStyle._createPen();
-										}
-										else
-										{
-											p = cds.LineStyle._createPen(true);
-										}
-									}
-								}
 								else
 								{
-									pstyle = chartdata.PointStylesList.FindPointStyle(i);
-									if (pstyle != null)
-									{
-										p = pstyle.LineStyle._createPen();
-									}
-									else
-									{
-										p = cds.LineStyle._createPen(true);
-									}
+									p = CreateStylePen(chartdata, cds, i);
 								}
 
 								// Get brush
@@ -460,7 +449,8 @@
 												// solid color, or in the series AlphaColor1 if the
 												// brush isn't solid. Outlines are queued as curve
 												// paths, closed when there is no fit or fewer than 4
-												// points.
+												// points. A filled radar gets an outline here only
+												// when the event supplied a pen.
 												if (radarFilled)
 												{
 													path.CloseFigure();
@@ -471,6 +461,20 @@
 															: cds.FillStyle.AlphaColor1;
 														vx.Add(new ColoredPathEffect(
 														fillcr, path));
+													}
+													if (!disposePen)
+													{
+														// The fill effect keeps path, so the outline
+														// gets its own copy. Color can be read only
+														// from a solid pen.
+														Color linecr = p.PenType == PenType.SolidColor
+															? p.Color : ForeColor;
+														CurvePathBuilder outline = new CurvePathBuilder(
+															linecr, (GraphicsPath)path.Clone(),
+															symbolEffects.FixWidth(p.Width), g.Clip);
+														outline._closeFigure = ftx == FitTypeEnum.None
+															|| pfs.Length < 4;
+														vx.Add(outline);
 													}
 												}
 												else
@@ -624,7 +628,7 @@
 								{
 									data.DisposeOwned();
 								}
-								// Only pens created in this method are disposed; an event-supplied
+								// Only pens created by this renderer are disposed; an event-supplied
 								// pen is left to its owner.
 								if (disposePen)
 								{
